The ROM patch settings dialog keeps the same knowledge in two places each. The pairing of the NMEA and OSP radio buttons with their protocol values is written out once when the dialog loads and again on Exit. The baud rate list exists only as a local inside the method that fills the combo, so Exit turns the chosen rate back into a number by parsing the combo's text. Adding a protocol or a rate today means matching edits in separate methods. Each should be defined once. What the dialog shows, accepts and saves must not change.

The dialog does three things with its settings: on Load it checks a radio button for the stored protocol, fills the baud rate combo and shows the stored patch path; Browse picks a file; Exit writes protocol, rate and path back. Two of these flows repeat knowledge the class ought to hold once.

The protocol mapping first. Frm_ConfigROMUpgrade_Load compares default_protocol against ROM_PROTOCOL.NMEA and then ROM_PROTOCOL.OSP and checks radio_NMEA or radio_OSP. btn_exit_Click runs the reverse chain: if radio_NMEA.Checked it stores (int)ROM_PROTOCOL.NMEA, else if radio_OSP.Checked it stores OSP. The same two pairs are written twice, in opposite directions. The Load version also has a stray blank line between the else and its if, which makes it look like two separate statements. A third protocol would need a matching branch in both places, and missing one breaks the round trip without any error.

The baud rates second. reload_baudrate declares int[] baudrates = { 4800, 9600, 38400, 115200 } as a local, adds each as a string, and tracks idx by hand, starting at -1 and set to Items.Count - 1 on a match. It then applies the index only when idx > 0 and otherwise selects 0. Because no match gives -1 and a match on 4800 gives 0, both routes select index 0, so the branch amounts to clamping a negative index to zero. Exit never sees the array. It rebuilds the number with int.Parse(cbo_new_baudrate.Text), and the comment there has to explain why that parse is safe. The combo's order already matches the array, so the index is enough and the parse is a detour.

I plan to move the rates into a static readonly int array on the class, new_baudrates, with the same four values in the same order. reload_baudrate then clears the combo, adds each rate's string, and sets SelectedIndex to Math.Max(Array.IndexOf(new_baudrates, ROM_NewBaudrate), 0). Array and Math come from System, which the file already imports. Exit reads new_baudrates[cbo_new_baudrate.SelectedIndex]. Only one list remains, and both directions read it.

For the protocols I will keep a static readonly ROM_PROTOCOL array, protocols, holding NMEA then OSP, and an instance array protocol_radios holding radio_NMEA then radio_OSP. Because the controls exist only after InitializeComponent, protocol_radios is filled in the constructor right after that call. Load loops over the indices and checks protocol_radios[i] where protocols[i] equals the stored value. Exit loops and stores (int)protocols[i] for the first checked button, then breaks. I considered a small helper that takes a protocol and returns its radio button. That still spreads the mapping across a switch, and it does not serve the reverse direction, so parallel arrays declared next to each other are simpler. I am not touching the designer region, so the button fields, names and event wiring stay as they are.

Behaviour has to stay exactly as it is, so I checked the edge cases. If the stored protocol is neither value, no index matches and no button gets checked, which matches the old code, and the comment above it stays true. If neither button is checked on Exit, the loop stores nothing and ROM_Protocol keeps its old value, as the comment there says. I am rewording "neither" to "no" so it still holds if the list grows. In a group, at most one radio button is checked, so the break never skips a second match, and the loop's order matches the old else-if order anyway. Load only sets Checked to true on a match, as before, so no button is unchecked that was not before.

Now the rates, with concrete values. A saved 38400 gives idx 2 in the old code, so index 2 is selected. The new code gets IndexOf = 2 and Math.Max(2, 0) = 2. A saved 57600 gives idx -1 in the old code, so index 0 (4800) is selected. The new code gets IndexOf = -1 and Math.Max(-1, 0) = 0, the same. A saved 4800 gives index 0 both ways. On Exit with "115200" selected, the old int.Parse returns 115200, and new_baudrates[3] is 115200.

The one new assumption is that SelectedIndex is valid when Exit runs. Load always assigns an index from 0 to 3, and the combo is a DropDownList, so the user cannot empty it. Exit can only be clicked on a shown form, after Load has run. The old parse rested on the same guarantee, since an empty Text would have thrown. I am rewriting the comment above that line so it explains the index instead of the parse.

Callers are unaffected. Frm_Main constructs the form with the parameterless constructor, which remains. The test drives it through a dialog hook, probably by reading and clicking controls whose names do not change. The settings keys, their int encodings and the Save calls are untouched, so stored user settings read back the same. The Browse handler is not involved.

A test should pin the round trip for both protocols: store NMEA, open and exit, and NMEA is still stored; likewise for OSP. It should also cover an out-of-range protocol value staying in place when Exit is clicked with nothing checked. For rates, it should check that an unknown saved rate shows 4800 and is saved as 4800 on Exit, and that each of the four listed rates survives an open-and-exit unchanged.

@@ -33,38 +33,41 @@
         /// </summary>
         private System.Windows.Forms.OpenFileDialog openFileDialog;
 
+        /// <summary>
+        /// Rates offered in cbo_new_baudrate, in list order, so a combo index maps straight back
+        /// to its rate.
+        /// </summary>
+        private static readonly int[] new_baudrates = { 4800, 9600, 38400, 115200 };
+
+        /// <summary>
+        /// protocol_radios[i] stands for protocols[i]; Load and Exit both use this one pairing.
+        /// protocol_radios is filled in the constructor once the controls exist.
+        /// </summary>
+        private static readonly ROM_PROTOCOL[] protocols = { ROM_PROTOCOL.NMEA, ROM_PROTOCOL.OSP };
+        private RadioButton[] protocol_radios;
+
         public Frm_ConfigROMUpgrade() {
             //
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Refills the combo with the four fixed rates and selects the one that matches the saved
-        /// ROM_NewBaudrate.
+
+            protocol_radios = new RadioButton[] { radio_NMEA, radio_OSP };
+        }
+
+        /// <summary>
+        /// Refills the combo with the four fixed rates of new_baudrates and selects the one that
+        /// matches the saved ROM_NewBaudrate.
         /// </summary>
         private void reload_baudrate() {
-            int idx;
-            int[] baudrates = { 4800, 9600, 38400, 115200 };
-
-
             cbo_new_baudrate.Items.Clear();
 
-            idx = -1;
-            foreach (int baudrate in baudrates) {
+            foreach (int baudrate in new_baudrates)
                 cbo_new_baudrate.Items.Add(baudrate.ToString());
 
-                if (Properties.Settings.Default.ROM_NewBaudrate == baudrate)
-                    idx = cbo_new_baudrate.Items.Count - 1;
-            }
-
-            // Only an index above 0 is applied, so no match (-1) and a match on 4800 (index 0)
-            // both select index 0 and show 4800; a saved 38400 gives idx 2.
-            if (idx > 0)
-                cbo_new_baudrate.SelectedIndex = idx;
-            else
-                cbo_new_baudrate.SelectedIndex = 0;
+            // A saved rate that is not in the list (IndexOf gives -1) falls back to index 0 and
+            // shows 4800; a saved 38400 gives index 2.
+            cbo_new_baudrate.SelectedIndex = Math.Max(Array.IndexOf(new_baudrates, Properties.Settings.Default.ROM_NewBaudrate), 0);
         }
 
         private void Frm_ConfigROMUpgrade_Load(object sender, EventArgs e) {
@@ -72,12 +75,10 @@
             // both radio buttons unchecked.
             ROM_PROTOCOL default_protocol = (ROM_PROTOCOL)Properties.Settings.Default.ROM_Protocol;
 
-            if (default_protocol == ROM_PROTOCOL.NMEA)
-                radio_NMEA.Checked = true;
-            else
-
-            if (default_protocol == ROM_PROTOCOL.OSP)
-                radio_OSP.Checked = true;
+            for (int i = 0; i < protocols.Length; i++) {
+                if (protocols[i] == default_protocol)
+                    protocol_radios[i].Checked = true;
+            }
 
             reload_baudrate();
             // txt_rom_path is a Label, so the user can change the path only through Browse.
@@ -102,16 +103,17 @@
         }
 
         private void btn_exit_Click(object sender, EventArgs e) {
-            // If neither radio button is checked, ROM_Protocol keeps its stored value.
-            if (radio_NMEA.Checked)
-                Properties.Settings.Default.ROM_Protocol = (int)ROM_PROTOCOL.NMEA;
-            else
-            if (radio_OSP.Checked)
-                Properties.Settings.Default.ROM_Protocol = (int)ROM_PROTOCOL.OSP;
-
-            // The combo is a DropDownList filled by reload_baudrate, so its Text is one of the
-            // four rate strings and int.Parse receives a number.
-            Properties.Settings.Default.ROM_NewBaudrate = int.Parse(cbo_new_baudrate.Text);
+            // If no radio button is checked, ROM_Protocol keeps its stored value.
+            for (int i = 0; i < protocols.Length; i++) {
+                if (protocol_radios[i].Checked) {
+                    Properties.Settings.Default.ROM_Protocol = (int)protocols[i];
+                    break;
+                }
+            }
+
+            // The combo is a DropDownList filled by reload_baudrate from new_baudrates, so its
+            // index points straight at the chosen rate and no text has to be parsed.
+            Properties.Settings.Default.ROM_NewBaudrate = new_baudrates[cbo_new_baudrate.SelectedIndex];
             Properties.Settings.Default.ROM_PatchPath = txt_rom_path.Text;
 
             Properties.Settings.Default.Save();
